When a project's locator settings cannot be loaded, the errors give almost nothing to act on. A list element whose first child has attributes but no AssemblyQualifiedName, or that begins with a comment, crashes with a bare null reference. So does a public static property that is not a locator list. The id-conflict error for linked projects names only the locator, not the id or the projects involved. The "list was not filled correctly" error does not say which list. Each of these failures should state what is wrong and where.

LoadFromXml walks every public static property whose name does not start with "All" and casts its value to a list of BaseLocator with an as-cast. The comment above the loop admits what happens when that assumption breaks: the cast yields null, and the next Clear or Add throws a NullReferenceException. ClearCollections uses the same reflection rule and the same as-cast, so it fails the same way. Someone who adds a public static helper property of another type to this class gets a null reference deep inside project loading, with nothing pointing at the property that caused it.

The type resolution step has the same weakness in the XML. For the first child of a list element, the code reads Attributes.Count and, if it is positive, indexes Attributes["AssemblyQualifiedName"] and dereferences Value. An element that carries some other attribute but not that one makes the indexer return null, and the load dies with a NullReferenceException. A comment placed as the first child is worse, because a non-element node has no attribute collection at all, so Attributes is null and even the Count check throws. Hand-edited or merged settings files are exactly where both situations turn up. Neither failure names the list or the element.

The two explicit exceptions are vague as well. The id-conflict message interpolates only instance.Name. It leaves out the id that clashes, the list it clashes in, the project being loaded, and the name and project of the locator already holding that id. With several linked projects, that is the information needed to fix the conflict. The "list was not filled correctly" message is built from mainNodeName only, so it always reads "Locators list was not filled correctly" whichever of the eighteen lists failed.

For the property problem I want one small private helper that reads the list behind a PropertyInfo and throws an InvalidOperationException naming LocatorsCollection and the property when the value is not a List of BaseLocator. LoadFromXml and ClearCollections both call it, so the rule and its message live in one place. The alternative is to keep the as-cast and null-check it inline twice, which duplicates the text. Filtering non-list properties out of the reflection query silently is worse, because a mistyped list property would then be skipped instead of reported. InvalidOperationException fits because the class itself is misdefined, not the input. The exception still comes at the point where the null reference came before, so the lists cleared earlier in that pass end up no different.

For type resolution I keep the first child in a local. If its Attributes is null, meaning it is not an element, I throw an exception saying that the list under Locators/<property> must start with a locator element, and I name the node type it found. If it has attributes, I look the AssemblyQualifiedName attribute up once and throw a message naming the element and the list when it is missing. The attribute-free path, which uses the element name as a type name, stays as it is. So does the rule that an unresolved type is skipped without throwing, because the comments document that on purpose. I could make the code search past comments for the first element instead, but that would be a format change rather than error handling. I leave it alone and only make the failure readable. Both new throws use the plain Exception type that the other throws in this method use. I also extend the comment above the block to say that these cases now stop the load.

For the conflict I replace the Any check with a FirstOrDefault that keeps the clashing locator. The message can then report the locator's name and id, the list's property name, locator.ProjectId, and the existing locator's name and ProjectId. The condition stays exactly the same, an Id match in the same list after the same-project entries were removed by RemoveAll. The message keeps its opening words and its closing advice. I use locator rather than instance, since the comment states that LoadFromXml returns the loaded object, so their names agree.

The not-filled message gains the property name and the first child's element name. I cannot use locatorType there, because the compiler does not treat it as definitely assigned at that point. node.FirstChild is safe, since typeResolved can only be true when the element had children. The condition, including the non-short-circuit &, stays as written.

As an example, take a FormatLocators element whose first child carries a Version attribute and nothing else. Today the load throws "Object reference not set to an instance of an object". Afterwards it throws a message saying that this element in Locators/FormatLocators has attributes but no AssemblyQualifiedName attribute, so its locator type cannot be determined. In a second example, two linked projects both define a zone locator with the same id. Today the message is "Conflicting locator ids between projects Total. Please make sure…". Afterwards it names the id, ZoneLocators, the project being loaded and the project that already owns that id.

Callers see no difference on the success paths. The host loads with optional set to true and gets the same lists. Tests that clear and fill lists directly go through the same properties. The only observable changes are exception types and texts on paths that already failed. A NullReferenceException becomes a descriptive Exception or InvalidOperationException, and two messages carry more detail.

Tests should pin four cases. A list whose first child has an unrelated attribute must throw with the list name in the message. A comment as the first child must throw instead of producing a null reference. A second project reusing an id must produce a message that contains that id and both project ids. Loading a normal project must still fill every list exactly as before.

@@ -301,12 +301,12 @@
             InitializeEvents();
             string mainNodeName = "Locators";
             // Skipping names that start with "All" keeps the merged AllItems view out of the loop.
-            // Every other public static property must be a List<BaseLocator>, or the cast yields
-            // null and Clear or Add fails.
+            // Every other public static property must be a List<BaseLocator>; any other type stops
+            // the load with an exception naming the property.
             foreach (var listProperty in props.Where(p => !p.Name.StartsWith("All")))
             {
                 bool typeResolved = false;
-                System.Collections.Generic.List<ExtractionTypes.BaseLocator> locators = listProperty.GetValue(null) as System.Collections.Generic.List<ExtractionTypes.BaseLocator>;
+                System.Collections.Generic.List<ExtractionTypes.BaseLocator> locators = GetLocatorList(listProperty);
                 if (!isExternalProject)
                     locators.Clear();
                 Type locatorType;
@@ -320,14 +320,26 @@
                         // The concrete type comes from the first child only. If that child has any
                         // attributes, it must carry AssemblyQualifiedName; otherwise the element
                         // name is used as a type name, which Type.GetType resolves only for types
-                        // in the calling assembly or core library.
-                        if (node.FirstChild.Attributes.Count > 0)
+                        // in the calling assembly or core library. A first child that is not an
+                        // element, or that lacks AssemblyQualifiedName while having attributes,
+                        // stops the load with an exception naming the list.
+                        var firstChild = node.FirstChild;
+                        if (firstChild.Attributes == null)
                         {
-                            locatorType = Type.GetType(node.FirstChild.Attributes["AssemblyQualifiedName"].Value);
+                            throw new Exception($"{mainNodeName}/{listProperty.Name} must start with a locator element, but its first child is a {firstChild.NodeType} node");
+                        }
+                        if (firstChild.Attributes.Count > 0)
+                        {
+                            var typeAttribute = firstChild.Attributes["AssemblyQualifiedName"];
+                            if (typeAttribute == null)
+                            {
+                                throw new Exception($"Element '{firstChild.Name}' in {mainNodeName}/{listProperty.Name} has attributes but no AssemblyQualifiedName attribute, so its locator type cannot be determined");
+                            }
+                            locatorType = Type.GetType(typeAttribute.Value);
                         }
                         else
                         {
-                            locatorType = Type.GetType(node.FirstChild.Name);
+                            locatorType = Type.GetType(firstChild.Name);
                         }
 
 
@@ -349,9 +361,10 @@
                                 // locators; any match left after that belongs to another project
                                 // and is treated as a conflict.
                                 locators.RemoveAll(p => p.Id == locator.Id && p.ProjectId == locator.ProjectId);
-                                if (locators.Any(p => p.Id.Equals(locator.Id)))
+                                var conflicting = locators.FirstOrDefault(p => p.Id.Equals(locator.Id));
+                                if (conflicting != null)
                                 {
-                                    throw new Exception($"Conflicting locator ids between projects {instance.Name}. Please make sure each linked project has unique ids for all their components");
+                                    throw new Exception($"Conflicting locator ids between projects: locator '{locator.Name}' ({locator.Id}) in {listProperty.Name} of project {locator.ProjectId} has the same id as locator '{conflicting.Name}' of project {conflicting.ProjectId}. Please make sure each linked project has unique ids for all their components");
                                 }
                                 locators.Add(locator);
                             }
@@ -361,7 +374,7 @@
                     // still ended empty. An unresolved type or an empty element does not throw.
                     if (!locators.Any() & typeResolved)
                     {
-                        throw new Exception(mainNodeName + " list was not filled correctly");
+                        throw new Exception($"{mainNodeName} list {listProperty.Name} was not filled correctly: no child element matched the locator type resolved from '{node.FirstChild.Name}'");
                     }
                 }
             }
@@ -822,8 +835,22 @@
                     .GetProperties(BindingFlags.Public | BindingFlags.Static)
                     .Where(p => !p.Name.StartsWith("All")))
             {
-                (listProperty.GetValue(null) as System.Collections.Generic.List<ExtractionTypes.BaseLocator>).Clear();
-            }
+                GetLocatorList(listProperty).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the list behind one of the locator properties. A public static property that is not
+        /// a List&lt;BaseLocator&gt; is reported by name instead of surfacing later as a null
+        /// reference in Clear or Add.
+        /// </summary>
+        private static List<ExtractionTypes.BaseLocator> GetLocatorList(PropertyInfo listProperty)
+        {
+            if (listProperty.GetValue(null) is List<ExtractionTypes.BaseLocator> locators)
+            {
+                return locators;
+            }
+            throw new InvalidOperationException($"Public static property {nameof(LocatorsCollection)}.{listProperty.Name} is not a List<BaseLocator>; every public static property not starting with \"All\" must be a locator list");
         }
     }
 }
